Every time the level menu opens, the selection jumps back to the highest level the player has reached in the current mode. A player who deliberately picked an earlier level, played it, and came back to the menu has to find and pick it again. I want an option on the level menu, off by default, that keeps the previously chosen level selected when the menu reopens, as long as that level is still unlocked. Otherwise it should fall back to the highest reached level. With the option off, nothing should change.

Today OnEnable starts each mode branch by writing the highest reached level into the stored choice: GameConstants.setSniperLevelSelected(GameConstants.getSniperLevel()) for sniper and the matching assault call for assault. It then unlocks the buttons and calls SelectLevel with that same highest level. The comment above the sniper reset says it outright: the choice is reset on every enable, so an earlier pick is not kept. The stored choice survives the trip to GamePlay, because GameplayManager reads it there. The menu just ignores it on the way back.

The cause is simple. Nothing in OnEnable ever looks at getSniperLevelSelected() or getAssaultLevelSelected() before overwriting them. The only reads happen at the end of each branch, after the value has already been replaced. So the information needed to restore the pick exists and is read in this file already. It just gets clobbered first.

The wanted behaviour is a switch on the component. I'll add a public bool, RememberLastSelection, under its own header so it shows up in the inspector next to the other settings. It defaults to false, which keeps today's behaviour for every scene that doesn't opt in. Callers set up the controller by adding the component and assigning fields, so a new field with a default value compiles unchanged and behaves as before for them.

The decision of which level to start on is the same for both modes. I'll put it in one small private helper, StartingLevel(highestReached, previousSelected), rather than writing the range check twice in the two branches. If the option is off, the helper returns highestReached. If it's on and previousSelected lies between 0 and highestReached inclusive, it returns previousSelected. Otherwise it falls back to highestReached.

The inclusive upper bound matches the unlock loops, which run i from 0 while i <= getSniperLevel() (or getAssaultLevel()). Any value the helper returns is therefore an index those loops have already touched. That means it needs no more entries in SniperLevels or AssaultLevels than the code already requires.

Each branch computes a local startLevel from the helper, stores it with the setter, and passes it to SelectLevel instead of the raw highest level. SelectLevel then does what it always did. It writes levelSelected, stores the per-mode choice again, disables the Animators on the unlocked buttons, and enables the one at the chosen index.

The lines at the end of each branch need no change. They disable the Animators again and enable the one at getSniperLevelSelected() or getAssaultLevelSelected(), and after SelectLevel(startLevel) those getters return startLevel. The existing comment saying those lines leave the same state as SelectLevel therefore stays true.

I considered keeping the last pick in a private field on the controller instead of reading it back from GameConstants. But GoHunt loads the GamePlay scene, and coming back to the menu almost certainly creates a fresh controller instance. A field would be lost exactly in the case this feature is for. GameConstants already carries the choice into GamePlay, so it is probably static or persisted, and reusing it keeps the menu and the gameplay scene agreeing on one source of truth.

I also thought about moving the whole selection step into SelectLevel. SelectLevel is wired straight to the level buttons, though, and must keep taking exactly the level it is given. The start-level decision belongs only to opening the menu.

The range check matters for stale values. If progress is reset, a stored choice of 5 with a highest reached level of 3 would otherwise index a locked button. It would enable that button's Animator while the button stays non-interactable, and the selection would point at a level the player cannot reach. Falling back to the highest level avoids that. A negative stored value is treated the same way. A stored 0 on a fresh install is within range and simply selects the first level, which is also the highest reached level at that point.

Take a concrete case: sniper mode, getSniperLevel() returns 3, and the player last picked level 1 before going to GamePlay. Under the present lines, reopening the menu stores 3, calls SelectLevel(3), leaves levelSelected at 3 and animates button 3, so the earlier pick of 1 is gone. With RememberLastSelection on, StartingLevel(3, 1) returns 1, so the stored choice and levelSelected become 1 and button 3 is reset while button 1 animates. With the option off, StartingLevel(3, 1) returns 3 and the result is identical to today. With the option on but a stored choice of 5, StartingLevel(3, 5) returns 3.

One trade-off is deliberate. With the option on, beating a level and raising the highest reached level does not move the selection forward on its own. The old pick is kept as long as it stays unlocked. That is what "remember" means, and designers who want the jump-forward behaviour leave the option off. The file header and the reset comment in the sniper branch both describe the reset as unconditional, so both need rewording to mention the option.

A test should pin down the helper's three outcomes: option off returns the highest level, an in-range pick is kept (including 0 and exactly the highest level), and an out-of-range pick (negative or above the highest) falls back. An integration check in each mode should confirm that after OnEnable with the option on, levelSelected, the per-mode stored choice and the single enabled Animator all point at the remembered index. With the option off, they should point at the highest reached level, as they do now.

@@ -1,6 +1,7 @@
 /*
  * When the level menu opens, shows the panel for the current mode, unlocks every level button up
- * to the highest level reached, and selects that level. SelectLevel stores the choice in
+ * to the highest level reached, and selects that level, or, with RememberLastSelection on, the
+ * previously chosen level if it is still unlocked. SelectLevel stores the choice in
  * GameConstants and enables only the chosen button's Animator. GoHunt loads the GamePlay scene,
  * where GameplayManager reads that stored choice.
  */
@@ -20,6 +21,11 @@
     public GameObject[] AssaultLevels;
 
     public Transform LoadingScreen;
+
+    [Header("Selection")]
+    // When on, reopening the level menu keeps the level picked last time (if it is still
+    // unlocked) instead of jumping to the highest reached level.
+    public bool RememberLastSelection = false;
 	
 	
     void OnEnable()
@@ -27,9 +33,10 @@
         // Switch ON Sniper Selection Menu
         if (GameConstants.modeSelected == 0)
         {
-            // Resets the choice to the highest reached level on every enable, so an earlier pick
-            // is not kept.
-            GameConstants.setSniperLevelSelected(GameConstants.getSniperLevel());
+            // By default resets the choice to the highest reached level on every enable. With
+            // RememberLastSelection on, an earlier pick that is still unlocked is kept instead.
+            int startLevel = StartingLevel(GameConstants.getSniperLevel(), GameConstants.getSniperLevelSelected());
+            GameConstants.setSniperLevelSelected(startLevel);
             
             SniperSelect.SetActive(true);
             if (AssaultSelect.activeSelf) AssaultSelect.SetActive(false);
@@ -45,7 +52,7 @@
             }
             // SelectLevel already disables these Animators and enables the selected one; the loop
             // and single enable below leave the same state.
-            SelectLevel(GameConstants.getSniperLevel());
+            SelectLevel(startLevel);
 
             // Disable all sniper level aim icons
             for (int i = 0; i <= GameConstants.getSniperLevel(); i++)
@@ -59,7 +66,8 @@
         // Switch ON Assault Selection Menu
         else if (GameConstants.modeSelected == 1)
         {
-            GameConstants.setAssaultLevelSelected(GameConstants.getAssaultLevel());
+            int startLevel = StartingLevel(GameConstants.getAssaultLevel(), GameConstants.getAssaultLevelSelected());
+            GameConstants.setAssaultLevelSelected(startLevel);
 
             AssaultSelect.SetActive(true);
             if (SniperSelect.activeSelf) SniperSelect.SetActive(false);
@@ -70,7 +78,7 @@
                 AssaultLevels[i].GetComponent<Button>().interactable = true;
                 AssaultLevels[i].transform.GetChild(0).gameObject.SetActive(false);
             }
-            SelectLevel(GameConstants.getAssaultLevel());
+            SelectLevel(startLevel);
 
             // Disable all assault level aim icons
             for (int i = 0; i <= GameConstants.getAssaultLevel(); i++)
@@ -122,6 +130,19 @@
         }
     }
 
+    // Picks the level to select when the menu opens: the highest reached level, or, when
+    // RememberLastSelection is on, the previously stored choice if it is still unlocked.
+    int StartingLevel(int highestReached, int previousSelected)
+    {
+        if (!RememberLastSelection) return highestReached;
+
+        // A stored choice outside the unlocked range (for example after progress was reset)
+        // falls back to the highest reached level.
+        if (previousSelected < 0 || previousSelected > highestReached) return highestReached;
+
+        return previousSelected;
+    }
+
     // Load Play Scene
     public void GoHunt()
     {
